The shared test helpers only give two ways to let game time pass: a fixed number of frames, or a real-time wait that sleeps and then advances the game by a flat hundredth of a second. The game clock therefore drifts away from the wall clock during network waits. There is no deterministic way to run frames until something happens in game time. A timeout says only "timed out", and a mistyped scene name loads nothing without any complaint. Tests need waits that are faithful to real and game time, failures that say what was awaited, and an immediate error when a scene does not become active.

The helper class drives the game's scenes for the tests, and game time only moves when `Host.Frame` runs. Today `Frames` steps a fixed count at a fixed delta. `Until` loops on `Thread.Sleep(10)` followed by `Host.Frame(0.01f)`, with its deadline measured by `DateTime.Now`. `Load` calls `SceneManager.LoadScene` and runs two frames. These three are the whole vocabulary for time, and each has a gap.

In `Until`, the game is told that exactly 0.01 s has passed per iteration. The real time per iteration is the sleep plus evaluating the condition plus the frame itself. The sleep is probably coarser than ten milliseconds on some machines. Suppose each iteration really takes 15 ms. Then over the default 10 s limit the loop runs about 666 times, and the game sees about 6.7 s. Any game-side timer that is meant to race the network therefore runs slow by a third, and the slip depends on the machine. I want each frame to carry the real time that has elapsed since the previous one. I will measure that with a `Stopwatch`, which is monotonic, rather than `DateTime.Now`, which can jump when the system clock is adjusted. The deadline moves to the stopwatch too.

Passing real elapsed time raises one edge case. A pause in the test process, such as a debugger break or a slow first frame, would hand the game one enormous delta, and that could skip animations or fire several timeouts at once. So I cap each frame at a constant, `MaxFrameSeconds`, set to 0.1 s. If a 2-second stall occurs, the game sees one 0.1 s frame, and the rest of the stall is never handed to it. That is the safer error for the code under test.

The second gap is a wait that depends only on the game clock. Component tests currently guess counts such as `Frames(20, 0.0625f)`. If a guess is too low, the test fails. If it is too high, the test hides the actual timing. The tempting fix is to call `Until` for these cases, but `Until` sleeps, which makes such tests slow and ties them to the wall clock. A frame-counting wait makes more sense. It steps at a fixed delta, performs no sleeping, stops as soon as the condition holds, and fails after a maximum number of frames. I am adding `FramesUntil` with `maxFrames` defaulting to 1000 and `deltaTime` defaulting to 0.02f, so the default limit is 20 s of game time. It returns the number of frames it ran, so a test can also pin down how long something took. For example, if a condition becomes true after 30 frames, it returns 30, which is 0.6 s of game time. If the condition already holds on entry, it returns 0 and runs no frame, and `Until` in the same case runs no frame either.

The third gap is the failure text. `Assert.True(condition(), "timed out")` does not say how long the wait lasted or what it was for, and a test with several waits gives no hint which one failed. Both waits take an optional `waitingFor` description and build their message through one helper, `TimedOut`. `Until(c)` that expires with the default limit now reports "timed out after 10 s". `Until(c, 5, "the send button")` reports "timed out after 5 s waiting for the send button". `FramesUntil` reports a frame count, such as "timed out after 1000 frames". The new parameter is optional and comes last, so every existing call of the form `Play.Until(() => ...)` compiles and behaves as before, apart from the pacing and the wording of the message.

For `Load`, the likely outcome of a mistyped name is that nothing useful happens. The two frames run, and the test fails later in some confusing way, for instance on a null result from `Find`. What `LoadScene` does with an unknown name in the engine host still has to be checked. Whatever it does, asserting `Assert.Equal(scene, SceneManager.GetActiveScene().name)` after the two frames turns the problem into an immediate, named failure. The start tests already compare the active scene's name with "Game", so the name is the scene's key and the check is sound for correct calls. For `Load("Game")` nothing changes. For a hypothetical `Load("Gmae")` the test now stops right there, with expected "Gmae" and the actual active scene in the message. The doc comment on `Load` has to say this.

I considered making `Until` simply read `Time.deltaTime` or adding a clock abstraction to `Host`. That would reach outside this class, and a helper that only owns the waiting policy should not need it. I also kept `Frames` untouched, because many tests rely on its exact fixed stepping.

Both waits evaluate the condition one final time inside the assertion, exactly as `Until` does now. This means a condition that flips on the very last frame still passes. The loop bounds are strict: `frames < maxFrames`, and the elapsed time compared below the limit. So `FramesUntil` never runs more than `maxFrames` frames. `Until` may run one frame past the limit only because of the sleep inside that iteration.

The class summary currently says only that engine state is static. I will extend it to state how game time moves: fixed steps for `Frames` and `FramesUntil`, and real elapsed time for `Until`. That way readers choose the right wait. The cap constant lives near the top of the class, and the message helper goes at the end beside `FreePort`.

Tests of this helper should pin down a few things. `FramesUntil` should return the exact frame count for a condition tied to a counter. It should fail with the frame-count message when the condition never holds. `Until` should advance the game by roughly the wall time, and it should never hand the game a single frame longer than 0.1 s. `Load` of an unregistered scene should fail at the load itself.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Runs the game's scenes as the player does. The engine's state is static, so every test starts with Reset.
+/// Game time passes only when a frame runs: Frames and FramesUntil step it by a fixed amount, Until by the real time that passes.
 /// </summary>
 public static class Play
 {
@@ -17,6 +18,11 @@
     {
         Scenes.Register();
     }
+
+    /// <summary>
+    /// The most game time one frame of Until may carry, so a pause in the test does not jump the game ahead.
+    /// </summary>
+    const double MaxFrameSeconds = 0.1;
 
     public static void Reset()
     {
@@ -39,12 +45,13 @@
     }
 
     /// <summary>
-    /// Loads the scene and runs the frame in which its components start.
+    /// Loads the scene and runs the frame in which its components start, failing if the scene did not become active.
     /// </summary>
     public static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
         Frames(2);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
     }
 
     public static void Frames(int count, float deltaTime = 0.02f)
@@ -54,16 +61,37 @@
 
     /// <summary>
     /// Runs frames in real time until the condition holds, for work that waits on the network.
+    /// Each frame carries the real time since the last one, at most MaxFrameSeconds.
     /// </summary>
-    public static void Until(Func<bool> condition, double seconds = 10)
+    public static void Until(Func<bool> condition, double seconds = 10, string waitingFor = null)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
-        while (!condition() && DateTime.Now < end)
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        TimeSpan limit = TimeSpan.FromSeconds(seconds);
+        TimeSpan last = TimeSpan.Zero;
+        while (!condition() && clock.Elapsed < limit)
         {
             Thread.Sleep(10);
-            Host.Frame(0.01f);
+            TimeSpan now = clock.Elapsed;
+            Host.Frame((float)Math.Min((now - last).TotalSeconds, MaxFrameSeconds));
+            last = now;
         }
-        Assert.True(condition(), "timed out");
+        Assert.True(condition(), TimedOut(seconds + " s", waitingFor));
+    }
+
+    /// <summary>
+    /// Runs frames of fixed game time, without waiting, until the condition holds, for work that waits only on the game clock.
+    /// Returns how many frames it ran.
+    /// </summary>
+    public static int FramesUntil(Func<bool> condition, int maxFrames = 1000, float deltaTime = 0.02f, string waitingFor = null)
+    {
+        int frames = 0;
+        while (!condition() && frames < maxFrames)
+        {
+            Host.Frame(deltaTime);
+            frames++;
+        }
+        Assert.True(condition(), TimedOut(maxFrames + " frames", waitingFor));
+        return frames;
     }
 
     /// <summary>
@@ -87,4 +115,9 @@
         listener.Stop();
         return port;
     }
+
+    static string TimedOut(string after, string waitingFor)
+    {
+        return "timed out after " + after + (waitingFor == null ? "" : " waiting for " + waitingFor);
+    }
 }
